A view that covers the whole screen has no safe way to stop the three cameras under MainCamera from rendering behind it. The Enable properties can only be written, so turning everything back on afterwards also turns on a camera that was off before. Let such a view hide the back, front and build menu cameras for a while and then get each one back as it should be. Overlapping views must not uncover the scene early, and an Enable value set meanwhile should take effect when the scene returns. The UI cameras stay untouched.

The Enable properties for the back, front and build menu cameras each do a single thing: they pass the given value straight to the enabled flag of the camera. They have a setter and no getter, which the header comment also says. That suits a caller who knows the state it wants. It does not suit a caller who wants the scene out of the way for a moment, because that caller has to know what to put back.

Take a scene where the back and front cameras are on and the build menu camera is off. A full-screen view sets all three Enable properties to false, and when it closes it sets all three to true. Under the present lines the build menu camera ends up on, although it was off at the start. The view could read the flag through the public camera getters first, but then every such view carries its own copy of that bookkeeping, and two copies do not know about each other.

Overlap is where private copies go wrong even when each one is careful. Suppose one view saves true, true and false and switches the cameras off, and a second view opens on top and saves false, false and false. If the first closes before the second, the scene comes back under a view that still covers it, and when the second closes it writes its three false values and the scene goes dark. The state has to be held in one place, and the class that owns the cameras is the natural one.

So I add a pair of public methods, SuspendSceneCameras and ResumeSceneCameras. The first remembers the enabled value of each of the three cameras and switches them off; the second gives the values back. With the example above it stores true, true and false, and after the resume the cameras read true, true and false again, so the build menu camera stays off.

Both methods take an owner, which is any object that identifies who asked. A plain counter is the obvious alternative, but it cannot tell a doubled call from two callers, and one surplus resume releases somebody else's hold. With a list of owners, a repeated suspend by the same owner counts once, and a resume from an owner that is not in the list does nothing. The cameras return only when the last owner is gone, so the order in which overlapping views close stops mattering.

The three setters have to take part as well. If game code sets BuildMenuCameraEnable to true while a view covers the screen, today's line makes that camera render at once, behind or over the view. During a suspension the new setter replaces the remembered value instead, so false becomes true in the store, the camera stays off for now, and the resume switches it on. The last value written wins, which is what the writer means by it.

When nothing is suspended, the setters must behave exactly as they do now. The shared helper checks first whether there is any owner at all, and with none it goes straight to the same assignment. The property is still read through its getter before that, so setting a value still triggers the lookup that the header describes. Existing callers therefore see no difference until something actually calls the new suspend method.

Scene changes need thought, because the header already says that a destroyed camera compares equal to null and is looked up again. I key the remembered values by the Camera object rather than by three named flags. A camera found in a newly loaded scene is then simply not in the store, so its Enable property acts on it directly, and a stale value from the old scene is never written onto it. On resume, an entry whose camera is destroyed is skipped.

The owners have a similar problem. A view may go away together with its scene and never call resume, and its entry would then block every later resume. Before a new suspension is recorded, I check whether any remembered camera still exists. If none does, the old suspension has nothing left to give back, so both collections are emptied and the new owner starts clean. A late resume from the forgotten owner finds no entry and is harmless.

One consequence deserves to be stated: a view that outlives a scene change does not automatically hide the cameras of the new scene. It has to ask again, and asking again with the same owner works, since the old record is dropped first. Hiding new cameras unasked would require watching for scene loads, which is a bigger step than this need justifies, so I put the rule in the comment above the method.

The suspend method reads all three cameras through their getters before it touches anything. If one of the camera objects is absent, the lookup throws, and at that point no owner is recorded and no camera is switched off. Doing the lookups one by one between the assignments would leave the scene half hidden with no one entitled to restore it. I leave the exception itself alone, since a missing camera is a broken scene setup and the caller should hear about it.

I keep the feature to the three cameras under MainCamera. The views that need the scene hidden are probably drawn by the UI cameras, so switching those off would hide the view itself. The alert dialog drives ErrorCameraEnable from its own active state, and that has to keep working while the scene is suspended. That setter keeps its direct assignment, so an error can still be shown on top of a full-screen view.

There is a limit that I accept. The camera getters are public, so code that writes BackCamera.enabled directly bypasses the store. Such a write takes effect at once and is overwritten on resume. Whether any code does so still has to be checked; the header comment now says that it is the Enable properties that respect a suspension, which points people to the right way in.

A test should start from on, on and off and check that all three are off after a suspend and back to on, on and off after the resume. It should then cover two owners closing in either order, the same owner suspending twice and resuming once, and a resume by a stranger. Setting BuildMenuCameraEnable to true in between should leave the camera off until the resume and on after it. The last case destroys the cameras during a suspension, puts new ones at the same paths, and checks that a new owner can suspend and resume them normally.

@@ -4,7 +4,12 @@
  * camera whose object was destroyed, for example by a scene change, is looked up again on the next
  * read. The write-only Enable properties go through the getters, so setting one also does the
  * lookup if needed.
+ *
+ * A view that covers the whole screen can suspend the scene cameras, which are the three under
+ * MainCamera. Until they are resumed, their Enable properties only change the value that the camera
+ * gets back on resume. The UI cameras are never suspended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +28,11 @@
         private Camera _GuideCamera;
         private Camera _ErrorCamera;
 
+        // Everyone who currently wants the scene cameras off.
+        private readonly List<object> _suspendOwners = new List<object>();
+        // Each suspended camera with the enabled value it gets back on resume.
+        private readonly Dictionary<Camera, bool> _suspendedCameras = new Dictionary<Camera, bool>();
+
         public Camera BackCamera
         {
             get
@@ -128,7 +138,9 @@
             set
             {
                 // Toggles only the Camera component; the camera's GameObject stays active.
-                BackCamera.enabled = value;
+                // While the scene cameras are suspended, the value is kept and applied on resume.
+                // The same holds for FrontCameraEnable and BuildMenuCameraEnable.
+                SetSceneCameraEnable(BackCamera, value);
             }
         }
 
@@ -136,7 +148,7 @@
         {
             set
             {
-                FrontCamera.enabled = value;
+                SetSceneCameraEnable(FrontCamera, value);
             }
         }
 
@@ -144,7 +156,7 @@
         {
             set
             {
-                BuildMenuCamera.enabled = value;
+                SetSceneCameraEnable(BuildMenuCamera, value);
             }
         }
 
@@ -186,6 +198,88 @@
             {
                 ErrorCamera.enabled = value;
             }
+        }
+
+        // Switches off the back, front and build menu cameras until every owner that asked for it
+        // has called ResumeSceneCameras. The owner is any object that identifies the caller; asking
+        // twice with the same owner counts once. Cameras of a scene loaded later are not suspended
+        // until this is called again.
+        public void SuspendSceneCameras(object owner)
+        {
+            // Look up all three first, so a missing camera object throws before anything changes.
+            Camera backCamera = BackCamera;
+            Camera frontCamera = FrontCamera;
+            Camera buildMenuCamera = BuildMenuCamera;
+
+            ForgetDestroyedSuspension();
+
+            if (!_suspendOwners.Contains(owner))
+            {
+                _suspendOwners.Add(owner);
+            }
+
+            SuspendCamera(backCamera);
+            SuspendCamera(frontCamera);
+            SuspendCamera(buildMenuCamera);
+        }
+
+        // Ends the suspension for this owner. When the last owner is gone, each camera gets back
+        // the value it had before, or the one set through its Enable property in the meantime.
+        // Does nothing for an owner that has not suspended the cameras.
+        public void ResumeSceneCameras(object owner)
+        {
+            if (!_suspendOwners.Remove(owner) || _suspendOwners.Count > 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Camera, bool> pair in _suspendedCameras)
+            {
+                // The camera may have been destroyed by a scene change.
+                if (pair.Key != null)
+                {
+                    pair.Key.enabled = pair.Value;
+                }
+            }
+            _suspendedCameras.Clear();
+        }
+
+        private void SetSceneCameraEnable(Camera camera, bool value)
+        {
+            if (_suspendOwners.Count > 0 && _suspendedCameras.ContainsKey(camera))
+            {
+                _suspendedCameras[camera] = value;
+            }
+            else
+            {
+                camera.enabled = value;
+            }
+        }
+
+        private void SuspendCamera(Camera camera)
+        {
+            // A camera that is already suspended keeps the value remembered first.
+            if (!_suspendedCameras.ContainsKey(camera))
+            {
+                _suspendedCameras.Add(camera, camera.enabled);
+            }
+            camera.enabled = false;
+        }
+
+        // If all suspended cameras were destroyed with their scene, nothing is left to resume.
+        // Owners that went away with that scene must not hold up later suspensions.
+        private void ForgetDestroyedSuspension()
+        {
+            foreach (Camera camera in _suspendedCameras.Keys)
+            {
+                if (camera != null)
+                {
+                    return;
+                }
+            }
+
+            _suspendedCameras.Clear();
+            _suspendOwners.Clear();
         }
 	}
 }
